Creating the judge signature or breed score card report gathers all its show data before the background work starts. The busy text can't appear during that time, and if the data is incomplete the error escapes and the screen stays marked busy. We want the whole run, from reading data to opening the file, to keep the window responsive and always end the busy state. With no judges or no entries, tell the user instead of producing an empty report. Failure messages should say which report and which stage failed, give the saved file's location if only opening failed, and no longer be titled as printing errors.

Both report commands follow the same order today. They send an IsBusyMessage, build a list from EventExportData, construct the report object, and only then hand a delegate to ExportAndOpenReport. That last method is the only part that uses Task.Factory.StartNew and has a try, catch and finally. Everything before it runs on whichever thread raised the command, which for a WPF command is the UI thread.

That split causes two problems. The first is visual. Sending the busy message marks the screen as busy, but WPF can only repaint once the command handler returns. The grouping of judges or entries comes between the send and the return, so the text "Creating Report, please wait..." can't be drawn while that work is going on. For a show with many entries, the window just stops responding for that stretch.

The second problem is worse, because it doesn't go away. The finally block that clears the busy state belongs to the background task. If the list building throws, the task never starts and nothing clears the state that was just announced. The data makes this quite possible: the score card query groups by x.Dog.Breed.BreedID and then reads x.First().Dog.Breed.BreedGroup.GroupNumber, so a single dog without a breed, or a breed without a group, is enough.

Take one entry whose Dog.Breed is null. Under the present lines the busy message goes out, GroupBy evaluates the key, a NullReferenceException leaves CreateBreedScoreCards on the UI thread, and the screen stays busy. Under the new lines the same exception is raised inside the task while the step is ReadingData. The user gets a box titled "Error Creating Report" whose text starts "The show data for the breed score cards could not be read:", and the finally block then ends the busy state.

The smallest repair would be a try and catch around each list query. I don't want that, because it would duplicate the error handling that ExportAndOpenReport already has, and the grouping would still sit on the UI thread. Moving the busy message below the query would avoid the stuck state, but the user would see no sign of progress while the data is read. Having one method own the whole run deals with both faults and leaves a single place where the busy state begins and ends.

So I turn the shared method into CreateAndOpenReport, generic over the row type. It takes a readable report title, a text for the empty case, a delegate that collects rows, and a delegate that receives those rows plus the target folder and returns the written path. It sends the busy message itself and then does everything else inside the task. The two queries become CollectJudgeSignatures and CollectBreedScoreCards, with their grouping and ordering as they are. The two command methods shrink to a description of what is particular to each report.

Having the rows in hand before the export also makes the empty case easy to handle. Today an empty JudgeList produces an empty judgeSignatures list, which is passed straight to the report, exported and opened. With zero rows the new code shows "There are no judges in this show, so there are no judge signatures to print." under the title "Nothing To Report" and returns before any export. The early return is inside the try, so the finally block still runs. With one judge the count is 1 and the run goes on to export just as before.

The present catch shows the bare exception message under "Error Printing". Nothing here prints: the code writes a file and opens it through the shell. A message such as "Object reference not set to an instance of an object" also gives no hint as to whether the data, the file or the viewer is at fault. I track the step in a small private enum and let DescribeFailure build the sentence, keeping the exception's own message at the end since it may still hold the useful detail.

The opening step deserves its own wording. Suppose the export returns a path but no application is registered for that file type, so Process.Start throws. Today this looks the same as a failed export, although the report is there on disk. Under the new lines the step is Opening by then, so the box is titled "Error Opening Report" and the text says the file was saved as that path. The user can go and find it rather than run the report again.

The order of assignments matters for that to be right. The step changes to Exporting just before the export delegate is called, and to Opening only once the delegate has returned and newFileName is set. DescribeFailure therefore mentions a file name only when the export has handed one back. Constructing the report object happens inside the export delegate, so a failure there counts as a failure to write, which is the closest description for the user.

Moving the reads to the background raises the question of thread affinity. The existing export delegate already uses LocalDomainModel from the background task through GetWorkingDirectory, so touching the model there isn't new. EventExportData is probably plain exported data with no tie to the dispatcher, but that should be confirmed, as should the report constructors being happy off the UI thread. Their ExportReport calls already run there. In the score card query I read EventExportData once into a local, so the show details and the entries come from the same object even if the model were refreshed meanwhile.

Messages are still raised from inside the task through ShowMessageBox with the same argument shape as the present catch, so I rely on nothing new from the base class. They are still sent before the finally block ends the busy state, as the error box is today. The report names "JudgeSignatureArea" and "BreedScoreCards" and the working directory are passed on as they are, so the output should land where it does now.

Outside this class little should be affected. The main window resolves the view model from the IoC container by its type, and the class name is also used as a view model name constant; neither depends on the private methods I am reshaping. The comment at the top of the file says the background part begins with the export, and the one in the finally block mentions only the return in catch, so both need to be brought up to date.

A test should pin down how each run ends rather than the wording alone. With an entry whose breed is null, the command must not throw and the busy state must end. With an empty judge list, no file should be written and the empty message should appear once. With an export that throws, the title should be "Error Creating Report"; with a path that can't be opened, it should be "Error Opening Report" and the text should contain that path. A judge listed for three breeds should still give one signature entry, which guards the query that moved.

@@ -1,9 +1,10 @@
 /*
  * Handles the commands of the Reports screen. Some parameters switch to another screen by sending
  * a change-view-model message. Two of them build report data from the event export data in the
- * shared domain model, export it to the working directory and open the resulting file. Report
- * building first announces a busy state. ExportAndOpenReport then runs the export on a background
- * task and clears the busy state on the UI thread, whether the export succeeds or fails. Any
+ * shared domain model, export it to the working directory and open the resulting file.
+ * CreateAndOpenReport runs both of them: it announces a busy state, then reads the data, exports
+ * and opens the report on a background task. The busy state is cleared on the UI thread however
+ * the run ends. A report without any rows is not exported; the user is told so instead. Any
  * parameter not listed falls through to the base handler.
  */
 using System;
@@ -23,6 +24,16 @@
 {
     public class EventReportsViewModel : SMViewModelBase
     {
+        /// <summary>
+        /// The stages of a report run, in order. A failure message depends on the stage reached.
+        /// </summary>
+        private enum ReportStep
+        {
+            ReadingData,
+            Exporting,
+            Opening
+        }
+
         public EventReportsViewModel(Data.SmClientDomainModel domainModel) :base(domainModel)
         {
         }
@@ -68,35 +79,45 @@
                     break;
             }
         }
-        private void CreateJudgeSignatureArea()
-        {
-            Messenger.Default.Send(new IsBusyMessage(@"Creating Report, please wait..."));
-            string reportName = @"JudgeSignatureArea";
-
+
+        /// <summary>
+        /// One signature entry per judge of the show. Runs on the background task of the report.
+        /// </summary>
+        private List<JudgeSignatureModel> CollectJudgeSignatures()
+        {
             // Grouping by JudgeID gives one signature entry per distinct judge, named from that
             // judge's first list row. For example, a judge listed for three breeds still yields a
             // single entry.
-            List<JudgeSignatureModel> judgeSignatures = LocalDomainModel.EventExportData.JudgeList
+            return LocalDomainModel.EventExportData.JudgeList
                     .GroupBy(x => x.JudgeID).Select(x => new JudgeSignatureModel
                     {
                         JudgeName = x.First().JudgeName
                     }).ToList();
-            Reports.JudgeSignatureAreaWithJudgeReport report = new Reports.JudgeSignatureAreaWithJudgeReport(judgeSignatures, reportName);
-            ExportAndOpenReport(() => report.ExportReport(LocalDomainModel.GetWorkingDirectory().FullName));
+        }
+
+        private void CreateJudgeSignatureArea()
+        {
+            CreateAndOpenReport(
+                "judge signature area",
+                "There are no judges in this show, so there are no judge signatures to print.",
+                CollectJudgeSignatures,
+                (judgeSignatures, folder) =>
+                    new Reports.JudgeSignatureAreaWithJudgeReport(judgeSignatures, "JudgeSignatureArea").ExportReport(folder));
         }
 
         /// <summary>
         /// One score card per breed with entries, in group and breed order, saying whether the
         /// breed has dogs and bitches entered.
         /// </summary>
-        private void CreateBreedScoreCards()
-        {
-            Messenger.Default.Send(new IsBusyMessage(@"Creating Report, please wait..."));
-            var show = LocalDomainModel.EventExportData.Show;
+        private List<BreedScoreCard> CollectBreedScoreCards()
+        {
+            // Read once, so that the show details and the entries come from the same export data.
+            var exportData = LocalDomainModel.EventExportData;
+            var show = exportData.Show;
             // HasMale is true when any entry in the breed has Gender true, and HasFemale when any
             // has Gender false. A breed with two entries, both Gender true, gets HasMale true and
             // HasFemale false.
-            List<BreedScoreCard> scoreCards = LocalDomainModel.EventExportData.GetNormalClassEntryList()
+            return exportData.GetNormalClassEntryList()
                     .GroupBy(x => x.Dog.Breed.BreedID).Select(x => new BreedScoreCard
                     {
                         GroupNumber = x.First().Dog.Breed.BreedGroup.GroupNumber,
@@ -108,33 +129,57 @@
                         HasMale = x.Any(e => e.Dog.Gender),
                         HasFemale = x.Any(e => !e.Dog.Gender)
                     }).OrderBy(x => x.GroupNumber).ThenBy(x => x.BreedSortOrder).ToList();
-            var report = new Reports.BreedScoreCardReport(scoreCards, "BreedScoreCards");
-            ExportAndOpenReport(() => report.ExportReport(LocalDomainModel.GetWorkingDirectory().FullName));
-        }
-
-        /// <summary>
-        /// The export delegate must return the path of the file it wrote. That path is then opened
-        /// through the shell, so the default application for the file type displays it.
-        /// </summary>
-        private void ExportAndOpenReport(Func<string> export)
-        {
+        }
+
+        private void CreateBreedScoreCards()
+        {
+            CreateAndOpenReport(
+                "breed score cards",
+                "There are no breed entries in this show, so there are no score cards to print.",
+                CollectBreedScoreCards,
+                (scoreCards, folder) =>
+                    new Reports.BreedScoreCardReport(scoreCards, "BreedScoreCards").ExportReport(folder));
+        }
+
+        /// <summary>
+        /// Collects the rows of a report, exports them and opens the result, all on a background
+        /// task. The export delegate gets the rows and the target folder, and must return the path
+        /// of the file it wrote. That path is then opened through the shell, so the default
+        /// application for the file type displays it.
+        /// </summary>
+        private void CreateAndOpenReport<TRow>(string reportTitle, string emptyMessage,
+            Func<List<TRow>> collectRows, Func<List<TRow>, string, string> export)
+        {
+            Messenger.Default.Send(new IsBusyMessage(@"Creating Report, please wait..."));
             Task.Factory.StartNew(() =>
             {
+                ReportStep step = ReportStep.ReadingData;
+                string newFileName = null;
                 try
                 {
-                    var newFileName = export();
+                    List<TRow> rows = collectRows();
+                    if (rows.Count == 0)
+                    {
+                        this.ShowMessageBox(emptyMessage, "Nothing To Report", null);
+                        return;
+                    }
+
+                    step = ReportStep.Exporting;
+                    newFileName = export(rows, LocalDomainModel.GetWorkingDirectory().FullName);
+
+                    step = ReportStep.Opening;
                     Process.Start(new ProcessStartInfo(newFileName) { UseShellExecute = true });
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in export or opening is reported as a dialog message rather than
-                    // thrown, because nothing awaits this task.
-                    this.ShowMessageBox(ex.Message.ToString(), "Error Printing", null);
-                    return;
+                    // Any failure in reading, export or opening is reported as a dialog message
+                    // rather than thrown, because nothing awaits this task.
+                    string caption = step == ReportStep.Opening ? "Error Opening Report" : "Error Creating Report";
+                    this.ShowMessageBox(DescribeFailure(step, reportTitle, newFileName, ex), caption, null);
                 }
                 finally
                 {
-                    // The finally block runs even after the return in catch. The busy state is
+                    // The finally block runs even after the return for an empty report. The busy state is
                     // cleared on the UI thread through the dispatcher, since this code runs on a
                     // background task.
                     ExecuteOnUIThread(() =>
@@ -145,6 +190,23 @@
             });
         }
 
+        /// <summary>
+        /// Says which report failed and at which stage. The file name is only used for a failure
+        /// to open, when the export has already written the file.
+        /// </summary>
+        private static string DescribeFailure(ReportStep step, string reportTitle, string fileName, Exception ex)
+        {
+            switch (step)
+            {
+                case ReportStep.ReadingData:
+                    return $"The show data for the {reportTitle} could not be read: {ex.Message}";
+                case ReportStep.Exporting:
+                    return $"The file for the {reportTitle} could not be written: {ex.Message}";
+                default:
+                    return $"The file for the {reportTitle} was saved as {fileName} but could not be opened: {ex.Message}";
+            }
+        }
+
         public override string DisplayName
         {
             get
